When a document ends with IDREF values that match no ID, the resulting validation error is hard to act on. It gives bare values in no dependable order and has no location, so in a large document the user must search for each one.

The error should point at the earliest dangling reference. It should list the values in document order, each with the line of its first reference, the system ID if that reference is in a different resource from the error's own, and the number of references if there are several. Distinct-value counts, the ten-value limit and error codes must not change.

The validator keeps every IDREF value that has no matching ID in `unresolvedRefs`, which is a plain `HashSet` of strings. At the end of the document, `checkUnresolvedRefs` turns whatever is left into one `ValidationFailure`. By then the string is all that survives, because the checkers receive a `Location` with each value and simply drop it when they add the value to the set.

That explains both weaknesses in the message. The failure is reported with `ExplicitLocation.UNKNOWN_LOCATION`, and the comment there says there is no single node to point to. The loop also walks a `HashSet`, whose iteration order is unspecified, as its own comment admits. With more than ten unresolved values, the ones shown under "First ten:" are therefore not the first ten in any sense a user would recognise.

The information has to be captured when the reference is seen, since it cannot be recovered at the end. So I change what is stored: `unresolvedRefs` becomes a `LinkedHashMap` from the value to a small record holding the value, the location of its first reference and a count. Insertion order then gives document order of first reference, and lookup by value stays as direct as it is now.

I consider keeping the set and adding a second map for locations beside it. That would leave two collections to keep in step every time `processId` resolves a forward reference. With a single map, the existing `unresolvedRefs.remove(value)` call works as it stands and drops the location and count along with the value. I also consider raising one error per dangling reference, but the present design throws once with a summary, and callers probably depend on that single exception.

Three checkers currently repeat the same rule: if the ID set lacks the value, add it to the unresolved set. Each would now need to look up the record, create it or increment it. I would rather state that once, so a private `processIdref` sits next to `processId`, and the checkers reach it through a static helper of the same shape as `accessProcessId`. The two helpers that expose the raw collections then have no purpose, since they exist for the nested checkers, and they go.

Some care is needed with the `Location` itself. The sender of an event may well reuse one mutable locator for the whole parse, in which case keeping the object would make every entry show the end of the document. Calling `saveLocation()` when the first reference is recorded avoids this. Only the first reference to each unresolved value needs a saved copy, so repeated references cost just an increment.

Take attributes of type IDREF with `b` on line 3, `c` on line 7 and `b` again on line 9, with no IDs anywhere. Today the set holds `b` and `c`. The message says there are two IDREF values with no corresponding ID, then prints the bare `b` and `c` in whichever order the set yields, and the error has an unknown location. Nothing reveals that `b` is used twice.

With the new storage, the same input creates a record for `b` at line 3, another for `c` at line 7, and then raises the count for `b` to 2. The opening sentence is unchanged because the map still has two entries. The listed lines become `b (2 references, first at line 3)` and `c (line 7)`, and the failure is reported at the line 3 location.

A list value shows that resolution itself does not shift. For an IDREFS value `a b` on line 4, with ID `a` already seen, the present code adds only `b`. `processIdref` returns at once for `a` because `idValues` contains it, and records `b` with line 4. If an ID `b` turns up later, `processId` removes the entry and nothing is reported. A removed value cannot come back, because its ID is then in `idValues`, so the surviving entries always stay in order of first reference.

Locations may be incomplete. An unknown location probably reports a line number of -1, so I treat anything not above zero as unknown and omit it. A value with a single reference and no known line prints exactly as it does now, just the value. A repeated value with no line prints as `b (2 references)`, which is still useful. The validator already initialises `textLocationId` to `UNKNOWN_LOCATION` rather than null, so I rely on locations being non-null here as well.

A bare line number can also mislead when a document is assembled from several resources, since line 12 of an external entity is not line 12 of the main file. The error's location carries the system ID of the earliest reference, so repeating that on every line would be noise. I append `of` and the system ID only when an entry's system ID is known and differs from the error's own. That keeps the usual single-file message short.

The ten-item limit keeps its exact test: the loop stops once `listedBefore` reaches 9, so ten entries are printed. With 25 unresolved values the text still says "First ten:", but now those are the ten whose first references come earliest. The count in the opening sentence remains the number of distinct values, not of references. The error codes for XSLT and XQuery and the `cvc-id` clause 1 reference are left alone.

Several comments describe the old behaviour: the file header, the field's summary, the note about unspecified order, the one explaining the unknown location, and those on the checkers and helpers that speak of shared sets. These have to change along with the code. The whitespace rule in the single IDREF checker stays where it is, because skipping an empty value belongs to that checker and should not spread to the list or union paths.

Tests should pin down the line number and order for two dangling references, the count for a repeated one, and the location carried by the reported failure. A forward reference that later resolves should leave no trace, even when it is the earliest reference in the document. A case with eleven values should show the first ten in document order. One with a sender that reuses a mutable locator would guard the saved copy, and one with two system IDs would check that only the foreign entry names its resource.

@@ -4,7 +4,8 @@
  * a checker that collects ID values or records IDREFs not yet matched. Attribute values are
  * checked as they arrive. Element text is buffered and checked at endElement. A per-element stack
  * of sets tracks which element recorded each ID. IDREFs still unmatched when endDocument arrives
- * raise one error that lists up to ten of them.
+ * raise one error, located at the earliest of them, that lists up to ten in document order with
+ * the line where each is first referenced.
  */
 using @event = net.sf.saxon.@event;
 using Configuration = net.sf.saxon.Configuration;
@@ -19,6 +20,7 @@
 using FastStringBuffer = net.sf.saxon.tree.util.FastStringBuffer;
 using HashSet = java.util.HashSet;
 using HashMap = java.util.HashMap;
+using LinkedHashMap = java.util.LinkedHashMap;
 using Iterator = java.util.Iterator;
 using Map = java.util.Map;
 using Set = java.util.Set;
@@ -62,11 +64,11 @@
 		private HashSet idValues;
 
 		/// <summary>
-		/// IDREF values seen with no matching ID yet; processId removes a value when its ID turns
-		/// up later, so forward references resolve.
-		/// </summary>
-		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
-		private HashSet unresolvedRefs;
+		/// IDREF values seen with no matching ID yet, each mapped to an UnresolvedRef that tells
+		/// where and how often it is referenced. Entries are kept in order of first reference.
+		/// processId removes a value when its ID turns up later, so forward references resolve.
+		/// </summary>
+		private LinkedHashMap unresolvedRefs;
 
 		/// <summary>
 		/// Checker for the element most recently started, or null when its type carries no ID or
@@ -127,7 +129,7 @@
 			this.stack = new Stack();
 			this.level = 0;
 			this.idValues = new HashSet(100);
-			this.unresolvedRefs = new HashSet(100);
+			this.unresolvedRefs = new LinkedHashMap(100);
 			this.currentElementChecker = null;
 			this.buffer = new FastStringBuffer(64);
 			this.textLocationId = ExplicitLocation.UNKNOWN_LOCATION;
@@ -235,6 +237,31 @@
 			// An IDREF seen earlier with this value is now resolved, so it will not be reported at
 			// endDocument.
 			this.unresolvedRefs.remove(value);
+		}
+
+		/// <summary>
+		/// Records one IDREF value. A value whose ID has already been seen needs nothing more. Any
+		/// other value waits in the unresolved map, where its first reference fixes its position
+		/// and location, and later references only add to its count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void processIdref(string value, Location locationId)
+		{
+			if (this.idValues.contains(value))
+			{
+				return;
+			}
+			IdValidator.UnresolvedRef unresolvedRef = (IdValidator.UnresolvedRef)this.unresolvedRefs.get(value);
+			if (unresolvedRef != null)
+			{
+				unresolvedRef.addReference();
+			}
+			else
+			{
+				// The sender may reuse one location object for later events, so a saved copy is
+				// kept until endDocument rather than the object itself.
+				this.unresolvedRefs.put(value, new IdValidator.UnresolvedRef(value, locationId.saveLocation()));
+			}
 		}
 
 		/// <summary>
@@ -378,8 +405,11 @@
 		/// <summary>
 		/// Runs once at endDocument. For 25 unresolved values the message reads "There are" plus
 		/// the count in words, then "IDREF values with no corresponding ID. First ten:", followed
-		/// by ten values on indented lines. A single value gives "There is one IDREF value ..."
-		/// followed by a colon.
+		/// by the ten referenced earliest, on indented lines. A single value gives "There is one
+		/// IDREF value ..." followed by a colon. Each value is shown with the line of its first
+		/// reference where that is known, as in "b (line 12)", and with the number of references
+		/// when there are several, as in "b (3 references, first at line 12)". The error itself is
+		/// located at the earliest unresolved reference.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -453,19 +483,23 @@
 				{
 					stringBuilder.append(':');
 				}
+				// The map iterates in order of first reference, so its first entry is the earliest
+				// unresolved reference in the document and supplies the location of the error.
+				IdValidator.UnresolvedRef earliestRef = (IdValidator.UnresolvedRef)this.unresolvedRefs.values().iterator().next();
+				Location errorLocation = earliestRef.getFirstLocation();
+				string errorSystemId = errorLocation.getSystemId();
 				int listed = 0;
-				Iterator iterator = this.unresolvedRefs.iterator();
-				string idref;
+				Iterator iterator = this.unresolvedRefs.values().iterator();
 				while (iterator.hasNext())
 				{
-					idref = (string)iterator.next();
+					IdValidator.UnresolvedRef unresolvedRef = (IdValidator.UnresolvedRef)iterator.next();
 					stringBuilder.append("\n    ");
-					stringBuilder.append(idref);
+					unresolvedRef.appendDescription(stringBuilder, errorSystemId);
 					int listedBefore = listed;
 					listed = listedBefore + 1;
 					// listedBefore is the count before incrementing, so the loop stops after the tenth
-					// value. For 25 unresolved values, the message says "First ten:" and lists 10
-					// of them, in HashSet iteration order, which is unspecified.
+					// value. For 25 unresolved values, the message says "First ten:" and lists the
+					// 10 whose first references come earliest in the document.
 					if (listedBefore >= 9)
 					{
 						break;
@@ -482,10 +516,10 @@
 					validationFailure.setErrorCode("XQDY0027");
 				}
 				// Clause 1 of cvc-id covers unmatched references, while clause 2 is used for
-				// missing parents and duplicate IDs. There is no single node to point to, so the
-				// location is unknown.
+				// missing parents and duplicate IDs. The one error covers every unmatched value, so
+				// it is placed at the earliest reference and the message locates the others.
 				validationFailure.setConstraintReference(1, "cvc-id", "1");
-				this.reportValidationError(validationFailure, ExplicitLocation.UNKNOWN_LOCATION);
+				this.reportValidationError(validationFailure, errorLocation);
 				throw validationFailure.makeException();
 			}
 		}
@@ -729,8 +763,8 @@
 		}
 
 		/// <summary>
-		/// These static helpers give the nested checkers access to processId and to the two shared
-		/// sets of the validator they belong to.
+		/// These static helpers give the nested checkers access to processId and processIdref of
+		/// the validator they belong to.
 		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		[Throws(new string[]
@@ -746,16 +780,9 @@
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		[LineNumberTable(31)]
-		internal static HashSet accessIdValues(IdValidator validator)
-		{
-			return validator.idValues;
-		}
-
-		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
-		[LineNumberTable(31)]
-		internal static HashSet accessUnresolvedRefs(IdValidator validator)
-		{
-			return validator.unresolvedRefs;
+		internal static void accessProcessIdref(IdValidator validator, string value, Location location)
+		{
+			validator.processIdref(value, location);
 		}
 
 		[LineNumberTable(new byte[]
@@ -845,7 +872,7 @@
 
 		/// <summary>
 		/// Handles lists of IDREFs: tokens already present as IDs are accepted, and the others wait
-		/// in the unresolved set.
+		/// in the unresolved map.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private)]
 		internal class IdrefListChecker : Object, IdValidator.IdValueChecker
@@ -889,12 +916,9 @@
 				while (stringTokenizer.hasMoreTokens())
 				{
 					string idref = stringTokenizer.nextToken();
-					// For the value "a b", with ID a already seen, only "b" is added to the
-					// unresolved set.
-					if (!IdValidator.accessIdValues(this.outer).contains(idref))
-					{
-						IdValidator.accessUnresolvedRefs(this.outer).add(idref);
-					}
+					// For the value "a b", with ID a already seen, only "b" is recorded as
+					// unresolved. Every token of the list shares the location of the whole value.
+					IdValidator.accessProcessIdref(this.outer, idref, location);
 				}
 			}
 		}
@@ -1010,9 +1034,9 @@
 				CharSequence trimmed = Whitespace.trimWhitespace(value);
 				string text = trimmed.toString();
 				// An empty or all-whitespace value is skipped rather than recorded as a reference.
-				if (!string.IsNullOrEmpty(text) && !IdValidator.accessIdValues(this.outer).contains(text))
-				{
-					IdValidator.accessUnresolvedRefs(this.outer).add(text);
+				if (!string.IsNullOrEmpty(text))
+				{
+					IdValidator.accessProcessIdref(this.outer, text, location);
 				}
 			}
 		}
@@ -1092,13 +1116,88 @@
 					}
 					else if (typeHierarchy.isSubType(itemType, BuiltInAtomicType.IDREF))
 					{
-						string text = atomicValue.getStringValue();
-						if (!IdValidator.accessIdValues(this.outer).contains(text))
-						{
-							IdValidator.accessUnresolvedRefs(this.outer).add(text);
-						}
+						IdValidator.accessProcessIdref(this.outer, atomicValue.getStringValue(), location);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// One IDREF value with no matching ID yet: the value, the location of its first reference,
+		/// and the number of references seen so far.
+		/// </summary>
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		internal class UnresolvedRef : Object
+		{
+			private string value;
+
+			private Location firstLocation;
+
+			private int referenceCount;
+
+			/// <summary>
+			/// Created for the first reference, so the count starts at one. The location must be
+			/// one that does not change afterwards.
+			/// </summary>
+			internal UnresolvedRef(string value, Location firstLocation)
+			{
+				this.value = value;
+				this.firstLocation = firstLocation;
+				this.referenceCount = 1;
+			}
+
+			internal virtual Location getFirstLocation()
+			{
+				return this.firstLocation;
+			}
+
+			/// <summary>
+			/// Counts a further reference to the same value; the first location is kept.
+			/// </summary>
+			internal virtual void addReference()
+			{
+				this.referenceCount++;
+			}
+
+			/// <summary>
+			/// Appends the value, followed in parentheses by what is known about its references. A
+			/// value referenced once at an unknown line is appended on its own.
+			/// </summary>
+			internal virtual void appendDescription(StringBuilder stringBuilder, string errorSystemId)
+			{
+				stringBuilder.append(this.value);
+				int lineNumber = this.firstLocation.getLineNumber();
+				// A line number that is not positive means that the line is unknown.
+				bool lineKnown = lineNumber > 0;
+				bool repeated = this.referenceCount > 1;
+				if (!lineKnown && !repeated)
+				{
+					return;
+				}
+				stringBuilder.append(" (");
+				if (repeated)
+				{
+					stringBuilder.append(this.referenceCount);
+					stringBuilder.append(" references");
+					if (lineKnown)
+					{
+						stringBuilder.append(", first at ");
+					}
+				}
+				if (lineKnown)
+				{
+					stringBuilder.append("line ");
+					stringBuilder.append(lineNumber);
+					// The error already carries its own system ID, so only a reference in some
+					// other resource, such as an external entity, needs to name it.
+					string systemId = this.firstLocation.getSystemId();
+					if (systemId != null && !string.Equals(systemId, errorSystemId))
+					{
+						stringBuilder.append(" of ");
+						stringBuilder.append(systemId);
+					}
+				}
+				stringBuilder.append(')');
 			}
 		}
 
